The fatigue report lists hot spots, and the rows in each hot spot's damage table, in whatever order the damage results arrive. On a structure with many hot spots, a reader has to scan the whole report to find the critical ones. Callers should be able to ask for a report with the highest damage first, both across hot spots and within each table. Reports that do not ask for it must keep today's order.

AddFatigueResults groups DamageResults by HotspotName and turns each group into one Result. GroupBy yields groups in the order their names first appear, and the entries inside a group keep their input order, so the report simply mirrors its input. The worst damage per group is already computed as maximumDamage, but only as a value on the Result; it has no influence on where that Result lands. The ordering people want is therefore one step away from data the method already holds.

I make this an init-only switch on the generator, WorstDamageFirst, false by default. Another optional argument beside the existing ones would also work, but it would have to be threaded through CreateReportJson and CreateReportModel on its way to the step that builds results, for something that is a presentation preference of whoever owns the generator. The upload package creator builds its generator with a plain new() and passes null options and false, so it compiles as it is and gets the same order as today. Sorting the incoming data up front is tempting, but it would mutate or copy the caller's report data and, worse, could change which entry comes first in a group.

That last point is the real trap. The property is looked up through the first entry's CheckpointId, so if a group ever mixes ids, sorting before that lookup would silently link the result to another property. Take a group with checkpoint 7 at 0.1 followed by checkpoint 9 at 0.3: today it links to 7 with a maximum of 0.3, and it must still do so with the switch on. I therefore read first from the unsorted list and only reorder the rows afterwards, just before they go into the table. Both the plain and the extended table receive the same list, so both report types follow the switch.

For a fuller example, let hot spot A have damages 0.1 and 0.3, followed by hot spot B with 0.8 and 0.2. Now the report gives A with maximum 0.3 and rows 0.1, 0.3, then B with maximum 0.8 and rows 0.8, 0.2. With the switch off the new code gives exactly that. With it on, B comes first with rows 0.8, 0.2, and A follows with rows 0.3, 0.1. The maxima themselves do not move. OrderByDescending is a stable sort, so hot spots with equal worst damage, and rows with equal damage, keep their input order and the ordering stays deterministic. An empty DamageResults still gives an empty Results list, because sorting no groups yields none.

The comment in GetDamageResultsTable says rows follow the order the group was given, which stops being true once the rows can be sorted first, so I reword it to speak of the order the results are passed in. Tests should pin the A and B example with the switch off and on, a tie between two hot spots, and the mixed-checkpoint group, asserting that its property link is identical in both modes.

@@ -34,6 +34,14 @@
     private FloatingFlsReportData reportData;
     private IHotSpotAttributeProvider attributeProvider;
     private readonly HotSpotAttributesProviderFactory attributesProviderFactory = new();
+
+    /// <summary>
+    /// False keeps hot spot results and their table rows in the order of the damage results. True
+    /// lists the hot spot with the highest damage first, and sorts the rows of each table the same
+    /// way. It applies to every report built by this instance.
+    /// </summary>
+    public bool WorstDamageFirst { get; init; }
+
     /// <summary>
     /// Resets every per-report field, so one instance can be reused across calls. The attribute
     /// provider is picked by report type and given the default attribute list.
@@ -196,13 +204,27 @@
         // Groups are formed by HotspotName, but the property is found through the first entry's
         // CheckpointId. If that id was not among the hot spots, the lookup throws
         // KeyNotFoundException. An empty DamageResults gives an empty Results list.
-        reportData.DamageResults.GroupBy(e => e.HotspotName).ToList().ForEach(hotspotGroup =>
+        var hotspotGroups = reportData.DamageResults.GroupBy(e => e.HotspotName);
+        if (WorstDamageFirst)
+        {
+            // The sort is stable, so hot spots with equal worst damage keep their input order.
+            hotspotGroups = hotspotGroups.OrderByDescending(group => group.Max(e => e.Damage));
+        }
+
+        hotspotGroups.ToList().ForEach(hotspotGroup =>
         {
             var gridResults = hotspotGroup.ToList();
+            // Taken before the rows are sorted, so the property link does not depend on
+            // WorstDamageFirst.
             var first = gridResults.First();
             // The worst damage in the group is reported. For example, entries with 0.1 and 0.3
             // give 0.3.
             var maximumDamage = gridResults.Max(e => e.Damage);
+            if (WorstDamageFirst)
+            {
+                gridResults = gridResults.OrderByDescending(e => e.Damage).ToList();
+            }
+
             // The multi-directional type gets the extra damage sector column. The plate type gets
             // the two-column table.
             report.Results.Add(new Result(
@@ -218,7 +240,7 @@
 
     internal static Table GetDamageResultsTable(IEnumerable<FatigueDamageResultModel> results)
     {
-        // One row per result: plate side and damage, in the order the group was given.
+        // One row per result: plate side and damage, in the order the results are passed in.
         return new Table(new string[] { "Plate Side", "Damage" }, results.Select(e => new object[] { e.PlateSide, e.Damage }));
     }
     internal static Table GetExtendedDamageResultsTable(IEnumerable<FatigueDamageResultModel> results)
